The collision handler in CollsionGameObject is hard to follow and easy to break. The rules for which hit counts are spread over a stack of nested ifs whose indentation does not match the block they guard, the same hinge joint is fetched again for every test and every toggle on a target, and the prefab spawn call is written out twice with only the pose differing. Please simplify the handler so that each rule and each lookup is stated once. Behaviour must stay exactly as it is: the same hits qualify, and targets and spawned prefabs are treated as they are today.

OnCollisionEnter decides whether a hit counts by stacking conditions. First comes the ready flag with its own block, then an actuator test made of three alternatives, then a rigidbody test, then a speed test, and only after that the brace that opens the real work. That brace sits at the same depth as the one belonging to the ready check, so the method closes with two braces in the same column. Nothing is wrong with the result, but anyone adding a condition has to work out which if owns which block.

The second source of noise is the hinge handling. The destroy, spring and limit options each ask the target for its HingeJoint to test for null, then ask again to act on it, and the two toggles ask twice in their statement because they read and write the property. A target with a hinge and all three options on goes through eight lookups: two for the destroy, three for the spring, three for the limits. The collider option has the same test-then-fetch shape, and the spawn loop repeats a whole Instantiate call just to swap the transform that supplies position and rotation.

For the qualifying rules I want a private predicate, Qualifies, that takes the Collision and returns a bool. The handler then reads as one condition: ready and qualifying. I keep ready out of the predicate because it describes the state of this component, not the hit, and because putting it first with a short-circuit means no relation check runs while a sequence is in progress, just as now. An early yield break would also flatten the nesting, but it would leave the actuator and speed rules inside the coroutine, and those are the part that most needs a name.

Evaluation order matters inside the predicate, since Relations.Is lives elsewhere and I should not assume it is free of side effects. The specific object is compared first, then realtionActuator, then the player relation only when playerActuator is set. The rigidbody is examined only after an actuator matches, and its velocity only after it is known to exist. I also keep the speed test in its negated less-than form instead of rewriting it as greater-or-equal, so that even a NaN speed gives the same answer.

Take a matching actuator with minImpactSpeed at 5. At speed 3 the present code finds 3 < 5 true, negates it and skips the block; the predicate returns false and the handler does nothing. At exactly 5, 5 < 5 is false, so the hit passes today and the predicate returns true. With the minimum at 0 even a resting body passes in both forms. A matching object with no rigidbody is ignored both ways, and the comment that explains these rules belongs with the predicate.

For the hinge, one local fetched per target before the three options is enough. This is safe because nothing yields between those options for a single target: the wait in the limit branch comes after the limit toggle. Destroy is deferred to the end of the frame, so with the destroy and toggle options both on, today's later lookups still find the joint, and a held reference still compares as non-null. With useSpring true and useLimits false beforehand, both versions leave them false and true, with one lookup instead of eight.

There is a small cost in the other direction. A target that is not being destroyed and has none of the joint options set now gets one hinge lookup where it had none. That happens only when a sequence runs, so I accept it in exchange for not repeating the fetch under each option. The local has to be declared inside the loop over targets, because each target has its own joint and the wait can separate one target from the next.

The collider deserves different treatment. I fetch it inside its own option and not beside the hinge, since the limit branch may wait before that point is reached and the target's components can change in the meantime. Looking it up at the moment of use keeps today's timing. The null tests go through the typed Unity references, so the engine's own equality still applies to missing components.

In the spawn loop I choose the transform first, from instantiatesPosition when it is set and from this object otherwise, and then instantiate once. If instantiatesPosition is at (1, 2, 3), copies appear there with its rotation in both versions; if it is unset, they appear at this object's own pose. I leave the choice inside the loop so that it is still made for every prefab.

The public fields and the virtual OnCollisionEnter signature stay as they are, so the test code that attaches this component to a box with AddComponent keeps compiling. Tests worth having would pin a speed exactly at the minimum, a matching object without a rigidbody, a hinge with both toggles on, and a spawn with and without instantiatesPosition.

@@ -49,16 +49,7 @@
 		
 		public virtual IEnumerator OnCollisionEnter(Collision collision)
 		{
-			if(ready == true)
-			{
-
-				// A collision with no rigidbody, or one slower than minImpactSpeed, is ignored;
-				// with minImpactSpeed 0 any speed passes.
-				if (collision.gameObject == specificActuator
-					|| Relations.Is(collision.gameObject, realtionActuator) || (playerActuator == true
-					&& Relations.Is(collision.gameObject, "player")))
-						if (collision.rigidbody != null)
-							if (!(collision.rigidbody.velocity.magnitude < minImpactSpeed))
+			if (ready == true && Qualifies(collision))
 			{
 				ready = false;
 				
@@ -84,29 +75,28 @@
 							
 							}
 						}
+						// One lookup serves all three joint flags. Destroy only takes effect at the
+						// end of the frame, so the toggles still work on a joint marked for it.
+						HingeJoint hinge = target.GetComponent(typeof(HingeJoint)) as HingeJoint;
 						if (destroyJoint == true)
 						{
-							if (target.GetComponent(typeof(HingeJoint)) != null)
+							if (hinge != null)
 							{
-								
-								Destroy(target.GetComponent(typeof(HingeJoint)));
+								Destroy(hinge);
 							}
 						}
 						if (switchJointSpringOnOff == true)
 						{
-							if (target.GetComponent(typeof(HingeJoint)) != null)
+							if (hinge != null)
 							{
-								
-								(target.GetComponent(typeof(HingeJoint)) as HingeJoint).useSpring = !(target.GetComponent(typeof(HingeJoint)) as HingeJoint).useSpring;
+								hinge.useSpring = !hinge.useSpring;
 							}
-
 						}
 						if (switchJointLimitOnOff == true)
 						{
-							if (target.GetComponent(typeof(HingeJoint)) != null)
+							if (hinge != null)
 							{
-								
-								(target.GetComponent(typeof(HingeJoint)) as HingeJoint).useLimits = !(target.GetComponent(typeof(HingeJoint)) as HingeJoint).useLimits;
+								hinge.useLimits = !hinge.useLimits;
 								
 								// This wait sits inside the loop, so each target with a hinge here
 								// delays the ones after it by 0.1 seconds.
@@ -120,10 +110,10 @@
 						}
 							if (destroyCollider == true)
 							{
-								if (target.GetComponent(typeof(Collider)) != null)
+								Collider targetCollider = target.GetComponent(typeof(Collider)) as Collider;
+								if (targetCollider != null)
 								{
-								
-								Destroy(target.GetComponent(typeof(Collider)));
+									Destroy(targetCollider);
 								}
 							}
 							if (sendMessageActivate == true)
@@ -143,13 +133,10 @@
 				
 				for (int i=0; i < instantiates.Length; i++)
 				{
-					GameObject copy;
 					// Spawns at instantiatesPosition when given, otherwise at this object's own
 					// pose.
-					if(instantiatesPosition != null)
-						copy = (GameObject)Instantiate(instantiates[i], instantiatesPosition.transform.position, instantiatesPosition.transform.rotation);
-					else
-						copy = (GameObject)Instantiate(instantiates[i], transform.position, transform.rotation);
+					Transform pose = instantiatesPosition != null ? instantiatesPosition.transform : transform;
+					GameObject copy = (GameObject)Instantiate(instantiates[i], pose.position, pose.rotation);
 
 						if(copy.rigidbody)
 						{
@@ -169,7 +156,23 @@
 				yield return new WaitForSeconds(inactiveFor);
 				ready = true;
 			}
-			}
+		}
+		
+		/// <summary>
+		/// True when the other object is an accepted actuator and hits fast enough.
+		/// </summary>
+		private bool Qualifies(Collision collision)
+		{
+			GameObject other = collision.gameObject;
+			bool isActuator = other == specificActuator
+				|| Relations.Is(other, realtionActuator)
+				|| (playerActuator == true && Relations.Is(other, "player"));
+			
+			// A collision with no rigidbody, or one slower than minImpactSpeed, is ignored;
+			// with minImpactSpeed 0 any speed passes.
+			return isActuator
+				&& collision.rigidbody != null
+				&& !(collision.rigidbody.velocity.magnitude < minImpactSpeed);
 		}
 
 	}
